The slope table built from calibration data stops at the highest calibrated charge. Ions that carry more charge than any calibration set have no row, so they can only be matched to a charge that is too low.

Let callers optionally ask CreateFromCalibrationData for a higher top charge, with the extra charges estimated from the existing quantile trends. The table must be wide enough for the slopes expected at those charges, without changing SlopeDelta or the calibrated rows. A top charge below the highest calibrated one should be rejected with an ArgumentException. Existing calls must give the same table as today.

CreateFromCalibrationData takes the number of rows directly from the data: numCharge is the charge of the last set after sorting. Charges between calibrated ones are estimated from fitted lines, but nothing above the last set is. If the calibration sets are charges 10 and 20, the table has twenty rows and a heavier ion has no row that could describe it.

The information needed to go further already exists. Each quantile level has a straight line of slope against charge, and the estimated rows evaluate that line at a charge. Evaluating it at 30 is no harder than at 15. What is missing is a way to ask for it, and a table shaped to hold the answer.

The shape is the real obstacle. The present lines fix the width before any line is fitted: slopeDelta is maxSlope divided by numSlopeRows minus one, and the matrix is allocated at once with numSlopeRows columns. maxSlope comes only from calibrated slopes, so the last column sits at the largest calibrated slope. Higher charges can be expected to have larger slopes, and rows added without more columns would be cut off before they rise.

A concrete case shows it. Take charges 10 and 20 with largest slopes 5.2 and 10, and numSlopeRows of 21. slopeDelta is 0.5 and column 20 sits at slope 10. The top quantile line rises 0.48 per charge, so it predicts 14.8 for charge 30. Today there is neither a row for charge 30 nor a column near 14.8. Merely raising numCharge to 30 would give a row that ends at slope 10, well short of its own top quantile.

One way out is to raise maxSlope to the largest predicted slope and keep the column count. I reject that because it changes slopeDelta. In the example it would go from 0.5 to 0.74, which makes the calibrated rows coarser. It also reaches outside the table: DistributedSupportChargeAssigner uses a window of SlopeDelta times 100 around an ion's slope, so that window would grow from 50 to 74 simply because a higher charge was requested. Asking for more charges should not alter how the existing ones are judged.

So I keep slopeDelta tied to the calibrated maximum and let the number of columns grow. For each charge above the highest calibrated one, I take its largest predicted slope, divide by slopeDelta, floor the result and add two. The last column then lies strictly above that slope. For 14.8 at a spacing of 0.5 the quotient is 29.6, which gives 31 columns, the last at slope 15. Flooring and adding two, rather than taking the ceiling and adding one, also leaves a full column of room when the quotient is a whole number.

This needs a different order of work, because the fits must exist before the matrix does. At present a single loop over each calibration set both fills the cumulative row and records the quantiles, using a decremented j to look at the same slope again. The two jobs share only the current slope and its fraction; each has its own index, and neither reads what the other writes. They can therefore be separated without changing a value. Quantiles are collected first, the lines are fitted, the width is settled, and only then are rows filled. With the jobs apart, a while loop says plainly what the j-- steps express indirectly.

The calibrated rows keep their meaning. Suppose a set has slopes 1, 2, 3 and 4 and slopeDelta is 1.5, with four columns. Today columns 0 to 3 hold 0, 0.25, 0.75 and 1, and the new row filling gives exactly those numbers. If the table is widened, the column at 6.0 holds 1 as well, because every boundary past the last slope already falls to the closing loop that writes ones. The extra width therefore adds no probability to a calibrated charge.

The quantile pass has a quirk that I deliberately leave alone. A level is recorded when the preceding fraction strictly exceeds it, so a set of four slopes with an inverse fraction of four records 2, 3 and 4 for the first three levels, leaves the fourth at zero, and puts 4 at the top. The present loop and the separated one agree on this. Such small sets distort a fit, and further extrapolation magnifies that, but correcting it would change tables for existing callers, which is a separate decision.

Fitted lines can also cross, and this becomes more likely the further a charge lies above the calibrated ones. For the width it means the top quantile is not guaranteed to have the largest prediction, so I take the maximum over all levels. For the rows, the position counter only moves forward and each value lies between two neighbouring quantile levels, so a row still never decreases, though it may jump where lines cross. I would rather state that in the comment beside the counter than reorder predictions, which could alter rows between calibrated charges that exist today.

The request itself is an optional maxCharge at the end of the parameter list. Source calls with three arguments still compile and take the highest calibrated charge as before. The loop that measures extra width then has nothing to visit, so the width is numSlopeRows exactly, and the same charges are estimated from the same lines. A value equal to the highest calibrated charge behaves identically.

A value below the highest calibrated charge is contradictory, since a calibrated set would have no row to go into. Silently raising it would hide a mistake, and dropping sets would change the fits. I throw an ArgumentException before any fitting, in the plain message style used in this file.

Two smaller points keep the stages consistent. The predicted slopes come from one helper used both to size the table and to fill estimated rows, so the two cannot drift apart. The estimated rows work out the quantile interval as one divided by the number of fits minus one; as there is one more fit than the inverse fraction, that is the same division as before. The comments claiming that the final column lands on maxSlope, and that the highest calibrated charge sets the row count, need correcting too.

Tests should first pin the default: without maxCharge, the matrix and SlopeDelta match the present output cell by cell, including a gap between calibrated charges. Then, with a higher maxCharge, the row count should equal it, SlopeDelta should be unchanged, the original columns of calibrated rows should be unchanged, and their added columns should all be 1. An extrapolated row should never decrease and should end at 1. A maxCharge just below the highest calibrated charge should throw. The sets used should have more slopes than the inverse quantile fraction, so that the zero-level quirk does not obscure the result.

@@ -1,9 +1,11 @@
 /*
  * Builds and queries a table of cumulative slope probabilities for each charge. Row charge − 1
  * holds, in column c, the fraction of that charge's slopes at or below c × slopeDelta.
- * CreateFromCalibrationData fills rows for calibrated charges straight from their slopes and
- * records slope quantiles for each. It then fits a line per quantile across charges and fills
- * every other charge up to the highest from those lines. GetChargeLikelihoods turns the table into
+ * CreateFromCalibrationData records slope quantiles for each calibrated charge and fits a line per
+ * quantile across charges. Rows for calibrated charges come straight from their slopes; every other
+ * charge is filled from those lines, up to the highest calibrated charge or a higher one the caller
+ * asks for. In the latter case the table gains columns, at an unchanged slopeDelta, until it covers
+ * the slopes predicted for the added charges. GetChargeLikelihoods turns the table into
  * per-charge probabilities for a slope interval by interpolating the cumulative values at both
  * ends and subtracting.
  */
@@ -107,22 +109,65 @@
         return chargeLikelihoods;
     }
 
-    public static SlopeChargeDensityMatrix CreateFromCalibrationData(IList<EmpiricalSingleChargeData> empiricalSingleChargeDatas, int numSlopeRows, int inverseQuantileFraction)
-    {
-        // Sorting puts the highest calibrated charge last, which sets the number of rows.
+    /// <summary>
+    /// Builds the table from calibrated slope sets. Charges without a set are estimated from the
+    /// quantile lines, up to maxCharge when it is given and up to the highest calibrated charge
+    /// otherwise. With charges above the calibrated ones the table may hold more than numSlopeRows
+    /// columns; the spacing between columns does not change.
+    /// </summary>
+    public static SlopeChargeDensityMatrix CreateFromCalibrationData(IList<EmpiricalSingleChargeData> empiricalSingleChargeDatas, int numSlopeRows, int inverseQuantileFraction, int? maxCharge = null)
+    {
+        // Sorting puts the highest calibrated charge last, which sets the least number of rows.
         empiricalSingleChargeDatas = empiricalSingleChargeDatas
             .OrderBy(e => e.Charge).ToArray();
 
-        int numCharge = empiricalSingleChargeDatas.Last().Charge;
+        int highestCalibratedCharge = empiricalSingleChargeDatas.Last().Charge;
+        int numCharge = maxCharge ?? highestCalibratedCharge;
+        if (numCharge < highestCalibratedCharge)
+        {
+            throw new ArgumentException("Max charge must not be less than the highest calibrated charge.");
+        }
+
         // Last() is taken as each set's largest slope, so OrderedSlopes are expected ascending.
-        // slopeDelta below makes the final column land on maxSlope, e.g. 10 / (101 − 1) = 0.1.
+        // slopeDelta below makes column numSlopeRows − 1 land on maxSlope, e.g. 10 / (101 − 1) = 0.1.
         double maxSlope = empiricalSingleChargeDatas.Max(e => e.OrderedSlopes.Last());
+
+        double slopeDelta = maxSlope / (numSlopeRows - 1);
+
+        // The lines are fitted before the table is allocated, because they decide how many columns
+        // the charges above the calibrated ones need.
+        double[,] calQuantiles = CollectQuantileSlopes(empiricalSingleChargeDatas, inverseQuantileFraction);
+        QuantileRegression[] quantileFits = FitQuantileLines(empiricalSingleChargeDatas, calQuantiles, inverseQuantileFraction);
+
+        // Without charges above the calibrated ones the width stays at numSlopeRows.
+        int numSlopeColumns = numSlopeRows;
+        for (int charge = highestCalibratedCharge + 1; charge <= numCharge; charge++)
+        {
+            numSlopeColumns = Math.Max(numSlopeColumns, CountColumnsToCover(quantileFits, charge, slopeDelta));
+        }
 
         // ROWS: charge - 1
         // COLS: cumulative fraction
-        double slopeDelta = maxSlope / (numSlopeRows - 1);
-        double[,] chargeSlopeCumulativeProbabilityMatrix = new double[numCharge, numSlopeRows];
-
+        double[,] chargeSlopeCumulativeProbabilityMatrix = new double[numCharge, numSlopeColumns];
+
+        foreach (var calibrationCharge in empiricalSingleChargeDatas)
+        {
+            FillCalibratedRow(chargeSlopeCumulativeProbabilityMatrix, calibrationCharge, slopeDelta);
+        }
+
+        // Every charge from 1 to numCharge with no calibration data; these rows come only from
+        // the fitted lines.
+        int[] estimatedCharges = Enumerable.Range(1, numCharge).Except(empiricalSingleChargeDatas.Select(e => e.Charge)).ToArray();
+        FillEstimatedRows(chargeSlopeCumulativeProbabilityMatrix, estimatedCharges, quantileFits, slopeDelta);
+
+        return new SlopeChargeDensityMatrix(chargeSlopeCumulativeProbabilityMatrix, slopeDelta);
+    }
+
+    /// <summary>
+    /// Reads the slope at each quantile level from every calibrated set, in the order given.
+    /// </summary>
+    private static double[,] CollectQuantileSlopes(IList<EmpiricalSingleChargeData> empiricalSingleChargeDatas, int inverseQuantileFraction)
+    {
         // ROWS: calibration charge
         // COLS: quantile
         double[,] calQuantiles = new double[empiricalSingleChargeDatas.Count, inverseQuantileFraction + 1];
@@ -133,9 +178,8 @@
         for (int i = 0; i < empiricalSingleChargeDatas.Count; i++)
         {
             var currCalibrationCharge = empiricalSingleChargeDatas[i];
-            int currCharge = currCalibrationCharge.Charge;
             int numCoeffsWithCurrCharge = currCalibrationCharge.OrderedSlopes.Length;
-            int ccfIndex = 0, quantileFractionIndex = 0;
+            int quantileFractionIndex = 0;
 
             for (int j = 0; j < numCoeffsWithCurrCharge; j++)
             {
@@ -143,29 +187,12 @@
                 // Fraction of the set lying before slope j, i.e. j / n.
                 double currFractional = (double)j / numCoeffsWithCurrCharge;
 
-                // Each column boundary ccfIndex * slopeDelta that this slope exceeds gets
-                // the fraction of slopes below it. The j-- call re-examines the same slope, so one
-                // slope can close several boundaries.
-                if (ccfIndex < numSlopeRows && currCoefficient > ccfIndex * slopeDelta)
-                {
-                    // e.g. slopes {1, 2, 3, 4} with slopeDelta 1.5: boundary 0 gets 0, 1.5 gets
-                    // 0.25, 3.0 gets 0.75, and 4.5 gets 1 after the loop.
-                    chargeSlopeCumulativeProbabilityMatrix[currCharge - 1, ccfIndex] = currFractional;
-
-                    ccfIndex++;
-                    j--;
-                    continue;
-                }
-
                 // Quantile q records the first slope whose preceding fraction exceeds q ×
-                // interval; boundaries are always written before quantiles for the same slope.
-                if (quantileFractionIndex < inverseQuantileFraction && currFractional > quantileFractionIndex * ccfQuantileInterval)
+                // interval; one slope can settle several quantiles.
+                while (quantileFractionIndex < inverseQuantileFraction && currFractional > quantileFractionIndex * ccfQuantileInterval)
                 {
                     calQuantiles[i, quantileFractionIndex] = currCoefficient;
-
                     quantileFractionIndex++;
-                    j--;
-                    continue;
                 }
 
                 // The top quantile column is the set's largest slope.
@@ -174,14 +201,17 @@
                     calQuantiles[i, inverseQuantileFraction] = currCoefficient;
                 }
             }
-
-            // Boundaries at or beyond the largest slope hold the whole set.
-            for (; ccfIndex < numSlopeRows; ccfIndex++)
-            {
-                chargeSlopeCumulativeProbabilityMatrix[currCharge - 1, ccfIndex] = 1d;
-            }
-        }
-
+        }
+
+        return calQuantiles;
+    }
+
+    /// <summary>
+    /// Fits one line per quantile level across the calibrated charges, in quantile order.
+    /// </summary>
+    private static QuantileRegression[] FitQuantileLines(IList<EmpiricalSingleChargeData> empiricalSingleChargeDatas, double[,] calQuantiles, int inverseQuantileFraction)
+    {
+        double ccfQuantileInterval = 1d / inverseQuantileFraction;
         var quantileFits = new QuantileRegression[inverseQuantileFraction + 1];
         var calCharges = empiricalSingleChargeDatas.Select(e => (double)e.Charge).ToArray();
         // Each quantile level gets its own straight-line fit of slope against calibration charge.
@@ -199,27 +229,86 @@
             Console.WriteLine($"Goodness of fit of quantile {currQuantileFit.Quantile}: {currQuantileFit.RSquared}");
         }
 
-        // Every charge from 1 to the highest with no calibration data; these rows come only from
-        // the fitted lines.
-        int[] distinctCharges = Enumerable.Range(1, numCharge).Except(empiricalSingleChargeDatas.Select(e => e.Charge).ToArray()).ToArray(); // The rest of the charges to estimate
+        return quantileFits;
+    }
+
+    /// <summary>
+    /// Returns the predicted slope at each quantile level for one charge, in quantile order.
+    /// </summary>
+    private static double[] PredictQuantileSlopes(QuantileRegression[] quantileFits, int charge)
+    {
+        return quantileFits.Select(q => q.Slope * charge + q.Intercept).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the number of columns that puts the last one above every slope predicted for charge.
+    /// </summary>
+    private static int CountColumnsToCover(QuantileRegression[] quantileFits, int charge, double slopeDelta)
+    {
+        // Fitted lines can cross, so the top quantile need not have the largest prediction.
+        double largestSlope = PredictQuantileSlopes(quantileFits, charge).Max();
+
+        // e.g. slopeDelta 0.5 and largest slope 6.2 give index 12.4, so column 13 must exist and
+        // the count is 14.
+        return (int)Math.Floor(largestSlope / slopeDelta) + 2;
+    }
+
+    /// <summary>
+    /// Fills the row of a calibrated charge straight from its slopes.
+    /// </summary>
+    private static void FillCalibratedRow(double[,] chargeSlopeCumulativeProbabilityMatrix, EmpiricalSingleChargeData calibrationCharge, double slopeDelta)
+    {
+        int row = calibrationCharge.Charge - 1;
+        int numSlopeColumns = chargeSlopeCumulativeProbabilityMatrix.GetLength(1);
+        int numCoeffs = calibrationCharge.OrderedSlopes.Length;
+        int ccfIndex = 0;
+
+        for (int j = 0; j < numCoeffs; j++)
+        {
+            // Each column boundary ccfIndex * slopeDelta that this slope exceeds gets the fraction
+            // of slopes before it; one slope can close several boundaries.
+            // e.g. slopes {1, 2, 3, 4} with slopeDelta 1.5: boundary 0 gets 0, 1.5 gets 0.25,
+            // 3.0 gets 0.75, and 4.5 gets 1 after the loop.
+            while (ccfIndex < numSlopeColumns && calibrationCharge.OrderedSlopes[j] > ccfIndex * slopeDelta)
+            {
+                chargeSlopeCumulativeProbabilityMatrix[row, ccfIndex] = (double)j / numCoeffs;
+                ccfIndex++;
+            }
+        }
+
+        // Boundaries at or beyond the largest slope hold the whole set.
+        for (; ccfIndex < numSlopeColumns; ccfIndex++)
+        {
+            chargeSlopeCumulativeProbabilityMatrix[row, ccfIndex] = 1d;
+        }
+    }
+
+    /// <summary>
+    /// Fills the rows of charges without calibration data from the fitted quantile lines.
+    /// </summary>
+    private static void FillEstimatedRows(double[,] chargeSlopeCumulativeProbabilityMatrix, int[] estimatedCharges, QuantileRegression[] quantileFits, double slopeDelta)
+    {
+        int numSlopeColumns = chargeSlopeCumulativeProbabilityMatrix.GetLength(1);
+        // There is one more fit than there are intervals between quantile levels.
+        double ccfQuantileInterval = 1d / (quantileFits.Length - 1);
         var quantileFractionsAfterFirst = quantileFits.Select(q => q.Quantile).ToArray();
 
-        foreach (var charge in distinctCharges)
-        {
-            // Predicted slope at each quantile level for this charge, in quantile order.
-            var fromQuantilesToCharge = quantileFits.Select(q => q.Slope * charge + q.Intercept).ToArray();
+        foreach (var charge in estimatedCharges)
+        {
+            var fromQuantilesToCharge = PredictQuantileSlopes(quantileFits, charge);
 
             // determine which are floor and ceiling of charge
             int nextIndex = 0;
-            for (int ccfIndex = 0; ccfIndex < numSlopeRows; ccfIndex++)
+            for (int ccfIndex = 0; ccfIndex < numSlopeColumns; ccfIndex++)
             {
                 // This uses the same column boundary as in the calibration pass, ccfIndex *
                 // slopeDelta.
                 double currMass = slopeDelta * ccfIndex;
 
                 // nextIndex counts the predicted quantile slopes at or below the boundary;
-                // boundaries only grow, so it carries over between columns. The walk assumes these
-                // predicted slopes increase with quantile.
+                // boundaries only grow, so it carries over between columns. The walk expects these
+                // predicted slopes to increase with quantile. Where fitted lines cross, which is
+                // likelier far above the calibrated charges, the row may jump but never decreases.
                 while (nextIndex < fromQuantilesToCharge.Length && fromQuantilesToCharge[nextIndex] <= currMass)
                 {
                     nextIndex++;
@@ -252,8 +341,6 @@
                         ccfQuantileInterval;
             }
         }
-
-        return new SlopeChargeDensityMatrix(chargeSlopeCumulativeProbabilityMatrix, slopeDelta);
     }
 
     /// <summary>
